The admin user editor's view model keeps two different subjects in one flat list of properties. What an administrator edits about the person runs straight into the details of where the account comes from: the directory-source flags, the AAD client and tenant ids, and the app-account switches with their type. A reader has to pick the account part out by name. Please separate the account-source details from the personal profile so each can be read on its own. This is a pure restructuring: property names, defaults, form binding, mapping and existing references such as EditUserViewModel.AppAccountType must keep working; only the declaring type reported by reflection may differ.

EditUserViewModel declares everything itself today. After bHidden, with nothing but a blank line between, it goes on to IsFromAd and IsFromAad, then AadAppClientId and AadAppTenantId, then App, AppAccountChoiceDisabled and AppAccountTypeField, and finally the nested AppAccountType enum with Aad and Other. The AutoMapper profile follows directly. The file header even describes this arrangement: the contact, organization, locale and directory-source parts "sit beside the app-account fields".

Those seven properties and the enum answer one question, which is where the account comes from and whether it belongs to an application. That is a different question from what the person is called or how to reach them. Nothing in the class marks the boundary, so anyone changing the app-account handling has to work out which members belong together from their names alone. There is no branching logic here to simplify; the awkwardness is in the shape of the type, and that is what I want to improve.

The obvious alternative is to put the group into its own object and expose it through a single property. I reject that because it changes every path. A form field called AadAppClientId would no longer bind, viewModel.App would stop compiling, and the name-based map would see a nested object instead of flat members. The controller reads viewModel.App and sets AppAccountChoiceDisabled and AppAccountTypeField directly on the model, so the flat surface has to stay.

A partial class would keep the surface, but it would still be one type with one long member list, merely written in two pieces. Region markers would be weaker still. An abstract base class gives the group a name and a place of its own while each member stays reachable on EditUserViewModel exactly as before. I call it UserAccountSourceViewModel and keep it in the same file, below the editor model, because it has no other user now and the two are read together.

The enum needs the most care. The controller writes EditUserViewModel.AppAccountType.Other, so that spelling must survive. C# lets a nested type of a base class be named through the derived class, so the expression still resolves once AppAccountType is declared in the base. Leaving the enum in the derived class would force the base to refer back to its own subclass for the type of AppAccountTypeField, which is a worse knot than the one I am untying.

Concretely, a new EditUserViewModel has AppAccountTypeField equal to Aad, because Aad is the first enum value and therefore zero. Assigning EditUserViewModel.AppAccountType.Other stores the value 1. With the present declarations and with the inherited ones, both results are identical, since the enum keeps its two names in the same order and the property stays a plain auto-property. A freshly created model likewise still has App false and AadAppClientId null.

Mapping follows the same reasoning. The profile declares CreateMap from EditUserViewModel to tPerson with no member configuration, so AutoMapper pairs public members by name, and it considers inherited public properties along with declared ones. If IsFromAad is true on the model and tPerson has a writable member of that name, the value is copied before and after; if there is no such member, nothing is copied in either case. The map from EditUserModel to EditUserViewModel benefits from the same rule on the destination side. I extend the profile's comment to mention inherited members, so nobody thinks the account part has dropped out of the map.

Form binding and validation metadata also work on the full set of public properties, inherited ones included. The order in which they are enumerated could in principle matter, for instance for the sequence of validation messages on the non-nullable bools. The group I move is already the last run of properties in the class, and reflection normally yields the members of the derived type before those of its base, so the sequence should come out the same. That is a good reason to move this group and not one from the middle of the list.

What does change is the declaring type. Reflection will report UserAccountSourceViewModel for the moved properties, and the runtime name of the enum will carry the base class name. Code that asks only for members declared directly on EditUserViewModel would miss the moved ones, and a serializer that writes base members first would emit keys in another order. I think neither is likely for a model behind an edit form, but a search for such uses is still worth doing. Assemblies built against the old enum also have to be rebuilt along with this one.

Two comments need attention besides the profile's. The header sentence about the fields sitting side by side becomes false, so it has to say which class holds which part. EditUserViewModel gets a short summary pointing to its base. I move the property lines as they stand, keeping their names, types and accessors, so that the restructuring can be checked by comparing them one for one.

A test should pin the surface, not the hierarchy. It can build an EditUserViewModel, set App to true, AadAppClientId to some text and AppAccountTypeField to EditUserViewModel.AppAccountType.Other, and read all three back through the same type. A second one should map a model with IsFromAad set onto tPerson and compare the members that share a name. Posting a form with AadAppTenantId filled in would confirm that binding reaches inherited properties, which is the behaviour users would miss first.

@@ -1,9 +1,10 @@
 /*
  * Carries a person's editable profile fields for the admin user editor, with validation and a
  * localized display label, and declares an AutoMapper map from these fields onto the tPerson
- * database entity. Contact, organization, locale and directory-source flags sit beside the
- * app-account fields, and AppAccountTypeField takes one of the nested enum's two values, Aad or
- * Other.
+ * database entity. Contact, organization and locale fields sit in EditUserViewModel itself. The
+ * directory-source flags and the app-account fields sit in its base class,
+ * UserAccountSourceViewModel, where AppAccountTypeField takes one of the nested enum's two
+ * values, Aad or Other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,11 @@
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.ViewModels.Admin
 {
-	public class EditUserViewModel
+	/// <summary>
+	/// The person's own profile fields. Where the account comes from is described by the members
+	/// inherited from UserAccountSourceViewModel.
+	/// </summary>
+	public class EditUserViewModel : UserAccountSourceViewModel
 	{
 		/// <summary>
 		/// Model validation fails when sPerson is empty or missing, and its label is read from the
@@ -67,6 +72,28 @@
 
         public bool bHidden { get; set; }
 
+        /// <summary>
+        /// This profile declares only the direction from this view model to tPerson, and AutoMapper
+        /// pairs members whose names match, including those inherited from
+        /// UserAccountSourceViewModel.
+        /// </summary>
+        class AutoMapperProfile : Profile
+        {
+            public AutoMapperProfile()
+                : base()
+            {
+                CreateMap<EditUserViewModel, tPerson>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes where a user account comes from: the directory-source flags and the app-account
+    /// fields. The members stay flat on the derived view model, so form fields and maps address
+    /// them by their plain names.
+    /// </summary>
+    public abstract class UserAccountSourceViewModel
+    {
         public bool IsFromAd { get; set; }
 
         public bool IsFromAad { get; set; }
@@ -80,23 +107,14 @@
         public bool AppAccountChoiceDisabled { get; set; }
 
         public AppAccountType AppAccountTypeField { get; set; }
+
+        /// <summary>
+        /// Also reachable as EditUserViewModel.AppAccountType, the name callers use.
+        /// </summary>
         public enum AppAccountType
         {
             Aad,
             Other
         }
-
-        /// <summary>
-        /// This profile declares only the direction from this view model to tPerson, and AutoMapper
-        /// pairs members whose names match.
-        /// </summary>
-        class AutoMapperProfile : Profile
-        {
-            public AutoMapperProfile()
-                : base()
-            {
-                CreateMap<EditUserViewModel, tPerson>();
-            }
-        }
     }
 }
